The DI counter boxes reject values typed with spaces between digit groups, such as "4 294 967 295". That is the very form the error message uses to show the valid range. Large counter values are hard to read without grouping, and a user who copies the upper limit from the message gets an error. Set All and the leave check should accept grouped input. After leaving a valid box, it should show the plain number that will be written.

Today the counter text is checked in two places. SetAll_OnClick calls uint.TryParse on the four box texts directly. IsValidDICounterValue, used by OnLeave_DICounter, rejects empty text and then calls uint.TryParse too. With the default integer style, that parse allows whitespace only before or after the digits, never inside them. The error message both places show prints the range as "4 294 967 295" with spaces. So the format the program itself presents is one it refuses. Typing "12 345" or pasting the upper limit shows that same error, and in SetAll_OnClick nothing is written.

I want one parsing rule that both paths share, so Set All and the leave check can never disagree. A small private helper will drop every whitespace character, including a non-breaking space, and then run the same uint.TryParse on what remains. Both SetAll_OnClick and IsValidDICounterValue will call it. I considered NumberStyles.AllowThousands, but the accepted separator then depends on the current culture, and it also accepts a comma in odd places such as "1,2". Stripping whitespace keeps the rule plain and culture-free, and matches the spaced form in the message. The range stays exactly as it is, because the stripped text still goes through uint.TryParse.

Accepting grouped text raises a question about what the box should show. After a valid leave, OnLeave_DICounter will write the parsed value back as plain digits. The user then sees exactly the number Set All will send. This also turns "007" into "7" and "+5" into "5", since uint.TryParse already accepts those today. If the text is invalid, the method still shows the message, sets focus back and returns before any rewrite, so that path is unchanged. Setting Text from inside the Leave handler does not raise Leave again, so no loop can start. IsValidDICounterValue keeps its name and its TextBox parameter. The explicit empty-text check stays in place, and whitespace-only text now fails too, because nothing is left to parse.

Two examples. For "4 294 967 295", the current code fails the parse, shows the range error and writes nothing. With the new rule it parses as 4294967295; the box becomes "4294967295" on leave and Set All writes that value. For "4 294 967 296", both versions fail, because the stripped text overflows a uint. The comment above the parse in SetAll_OnClick has to mention that group spaces are ignored, and the comment in IsValidDICounterValue likewise.

A test should check grouped input, tabs and non-breaking spaces, the upper limit with and without spaces, one past it, "-1", empty and whitespace-only text. It should also check that leaving a box with "12 345" rewrites it to "12345" while invalid text stays as typed.

@@ -642,10 +642,10 @@
       // The counters are parsed before the client check; non-numeric text is reported and nothing
       // is written.
       uint counter1, counter2, counter3, counter4;
-      // All four boxes must parse as uint. Empty text, a sign, "-1" or a value above 4294967295
-      // fails, and then no counter is written.
-      if (!uint.TryParse(s1, out counter1) || !uint.TryParse(s2, out counter2) ||
-          !uint.TryParse(s3, out counter3) || !uint.TryParse(s4, out counter4))
+      // All four boxes must parse as uint; spaces between digit groups are ignored. Empty text, a
+      // sign, "-1" or a value above 4294967295 fails, and then no counter is written.
+      if (!TryParseDICounter(s1, out counter1) || !TryParseDICounter(s2, out counter2) ||
+          !TryParseDICounter(s3, out counter3) || !TryParseDICounter(s4, out counter4))
       {
         MessageBox.Show("DI Counter value is incorrect. It should be in range [0..\u202D4 294 967 295\u202C].",
                         _Cfg.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -740,22 +740,43 @@
         textBox.Focus();
         return;
       }
+
+      // Valid text is rewritten as plain digits, so the box shows exactly what Set All will write.
+      uint value;
+      if (TryParseDICounter(textBox.Text, out value))
+      {
+        textBox.Text = value.ToString();
+      }
     }
 
     private bool IsValidDICounterValue(TextBox cntrl)
     {
-      // Empty text is rejected here directly; the parse below accepts only whole numbers from 0 to
-      // 4294967295.
+      // Empty text is rejected here directly; the parse below ignores spaces between digit groups
+      // and accepts only whole numbers from 0 to 4294967295.
       if (cntrl.Text == "")
       {
         return false;
       }
       uint value;
-      if (!uint.TryParse(cntrl.Text, out value))
-      {
-        return false;
-      }
-      return true;
+      return TryParseDICounter(cntrl.Text, out value);
+    }
+
+    private static bool TryParseDICounter(string text, out uint value)
+    {
+      // Whitespace used as a digit-group separator, as in the range shown in the error message, is
+      // dropped before parsing, so "4 294 967 295" is read as 4294967295.
+      var digits = new StringBuilder();
+      if (text != null)
+      {
+        foreach (char ch in text)
+        {
+          if (!char.IsWhiteSpace(ch))
+          {
+            digits.Append(ch);
+          }
+        }
+      }
+      return uint.TryParse(digits.ToString(), out value);
     }
 
     private void NewProject_OnClick(object sender, EventArgs e)
